When address details are copied into a party record, every field repeats the same "blank becomes null" check and names its source property twice. A slip between the two mentions would be easy to miss. State that rule once, keeping every converted value exactly as today.

The address copy sets City, Country, Street, ZipCode, Email, Phone, ContactPersonName, Fax and VatId with the same conditional: test the source with string.IsNullOrWhiteSpace, then give null or the source itself. Name ends with that conditional too, applied to the joined local. The rule is simple, but it is spelled out ten times, and each spelling mentions its source twice. If someone adds a field by copying a neighbour and changes only one mention, the code still compiles and quietly tests one property while copying another.

I want a small private static helper, NullIfBlank, that takes a string and returns null when it is blank and the same string otherwise. Each assignment then names its source once, and the mapping reads as a plain list, which matters for pairs whose names differ, such as ZipCode from PCode or ContactPersonName from Contact. The helper must not trim: today a value with surrounding spaces passes through untouched, and this should stay a pure restructuring.

The name parts look similar but follow another rule. They fall back to string.Empty, and Name2 to Name4 carry a leading Environment.NewLine. Joining the non-blank parts would be shorter, yet with a blank Name1 and Name2 "B" the present expression yields a newline followed by "B", and a join would drop that newline. I leave the concatenation alone and use the helper only on its result.

For example, a City of three spaces gives null now and gives null through the helper; a City of " Bonn " gives " Bonn " both ways. Null and empty input also still end up as null. A test should pin those cases for a field or two, check that PCode lands in ZipCode and Contact in ContactPersonName, and confirm that four blank name parts leave Name null. Callers construct the converter and call Get, so nothing changes for them.

@@ -247,22 +247,22 @@
                 throw new ArgumentNullException(nameof(address));
             }
 
-            partyInformation.City = string.IsNullOrWhiteSpace(address.City) ? null : address.City;
-            partyInformation.Country = string.IsNullOrWhiteSpace(address.Country) ? null : address.Country;
-            partyInformation.Street = string.IsNullOrWhiteSpace(address.Street) ? null : address.Street;
-            partyInformation.ZipCode = string.IsNullOrWhiteSpace(address.PCode) ? null : address.PCode;
-            partyInformation.Email = string.IsNullOrWhiteSpace(address.Email) ? null : address.Email;
-            partyInformation.Phone = string.IsNullOrWhiteSpace(address.Phone) ? null : address.Phone;
-            partyInformation.ContactPersonName = string.IsNullOrWhiteSpace(address.Contact) ? null : address.Contact;
-            partyInformation.Fax = string.IsNullOrWhiteSpace(address.Fax) ? null : address.Fax;
-            partyInformation.VatId = string.IsNullOrWhiteSpace(address.VATID) ? null : address.VATID;
+            partyInformation.City = NullIfBlank(address.City);
+            partyInformation.Country = NullIfBlank(address.Country);
+            partyInformation.Street = NullIfBlank(address.Street);
+            partyInformation.ZipCode = NullIfBlank(address.PCode);
+            partyInformation.Email = NullIfBlank(address.Email);
+            partyInformation.Phone = NullIfBlank(address.Phone);
+            partyInformation.ContactPersonName = NullIfBlank(address.Contact);
+            partyInformation.Fax = NullIfBlank(address.Fax);
+            partyInformation.VatId = NullIfBlank(address.VATID);
             // Non-blank name lines are joined with newlines and blank ones are skipped. For
             // example, Name1 "A", a blank Name2 and Name3 "C" give "A" + NewLine + "C".
             var name = (string.IsNullOrWhiteSpace(address.Name1) ? string.Empty : address.Name1)
                 + (string.IsNullOrWhiteSpace(address.Name2) ? string.Empty : Environment.NewLine + address.Name2)
                 + (string.IsNullOrWhiteSpace(address.Name3) ? string.Empty : Environment.NewLine + address.Name3)
                 + (string.IsNullOrWhiteSpace(address.Name4) ? string.Empty : Environment.NewLine + address.Name4);
-            partyInformation.Name = string.IsNullOrWhiteSpace(name) ? null : name;
+            partyInformation.Name = NullIfBlank(name);
             
 
             if (address.ShouldSerializeItems())
@@ -278,6 +278,9 @@
 
             ReadBankDetails(partyInformation, address);
         }
+
+        private static string NullIfBlank(string value)
+            => string.IsNullOrWhiteSpace(value) ? null : value;
 
         /// <summary>
         /// Each additional text is serialized back to XML and parsed by the HTML reader, and only
